The command steps always close with a log line saying whether they completed, failed (with the reason) or were cancelled. The file-cleanup steps (temp folders, error reports, crash dumps, thumbnail cache, delivery optimization and shader caches) only do this when they succeed. A cancelled cleanup stops after its deleted/skipped counts, and a failed cleanup stops right after the "starting" line, so the user cannot tell from the log what happened. Every step, of either kind, should end with one outcome line in the same wording. A failed cleanup should also report how much it removed before it stopped.

The service reaches the window only through LogLineReceived, and the main window streams those lines into its log view. So the text these methods emit is effectively the user interface of every operation. Command steps end in FinishOperation. It writes the localized OperationCancelledMsg line for a cancelled run, the OperationFailed line with the error text for an exception or a nonzero exit code, and otherwise calls LogOperationEnd, which writes OperationCompleted with the duration.

The three file-cleanup bodies, CleanTempFolderAsync, CleanPathsAsync and CleanFilesByPatternAsync, also finish by calling LogOperationEnd. But LogOperationEnd only logs when the status is Success. The comment in CleanTempFolderAsync states this plainly: Cancelled and Failed results are returned without a completion line. The result is lopsided. All six wrappers around these bodies are started from the main window, singly or in RunAllAsync, and for them a cancel or a failure is silent apart from whatever came before.

Take a Temp cleanup that deletes 40 files and skips 3, and then sees the token set. Today the log shows the OperationStarting line for "Clean Temp" and then the CleanTempResult line with 40 and 3. Nothing says the step was cancelled, even though the returned OperationResult is Cancelled.

A failure is worse. The catch sets EndTime, Status and ErrorMessage and logs nothing. Because the CleanTempResult line is only written on the success path of the try, the log shows only the starting line. The user sees an operation that apparently began and never ended.

Where can such a failure come from? DeleteContentsRecursively swallows per-file and listing errors. But the reparse-point check reads new DirectoryInfo(subFolder).Attributes outside any try. A subfolder that disappears or cannot be queried in between probably throws, and that exception travels out to the catch. At that point deleted and skipped hold only the files of the levels above and the subfolders already finished, because each subfolder's counts are gathered in fresh locals and added only after its recursion returns.

The obvious fix is to make LogOperationEnd speak for every final status rather than only Success. The wording it needs already exists in FinishOperation. OperationCancelledMsg takes the display name, and OperationFailed takes the display name and the error message. So I reuse those two keys and add no new localization entries. LogOperationEnd becomes a switch on op.Status. Success keeps the existing OperationCompleted line with the hh:mm:ss duration. Cancelled and Failed get the same lines FinishOperation writes today. Running, or any other non-final status, logs nothing.

Once LogOperationEnd covers all three outcomes, FinishOperation must not log them itself as well, or command steps would print the cancel or failure line twice. I could simply delete the Log calls in its early-return branches and call LogOperationEnd there. It reads more clearly to turn the three checks into an if / else-if chain that only settles Status and ErrorMessage, followed by a single LogOperationEnd call. The precedence stays exactly as the doc comment describes: cancellation first, then exception, then exit code, then success.

For command steps nothing visible changes. An SFC run that exits with code 5 and whitespace-only standard error still gets ErrorMessage "Exit code 5" and still produces one OperationFailed line carrying it. The line is just written from LogOperationEnd now. EndTime and Output are still set before the branches, so Duration and the result fields are unchanged.

I considered leaving LogOperationEnd alone and adding explicit cancel and failure Log calls at the end of each cleanup body. That repeats the same three-way decision in three places, plus the one in FinishOperation. The duplication is exactly how the cleanup steps ended up diverging from the command steps. Routing every step through one method that maps status to text keeps the wording identical across both kinds.

The second part concerns the counts on failure. In each cleanup catch I add a Log of CleanTempResult with the current deleted and skipped values, so the failure line is preceded by how much was actually removed. I deliberately leave op.Output unset in that path. The OperationResult a caller receives for a Failed cleanup stays as it is today, with ErrorMessage only. The extra information goes to the log, which is the user-facing text.

In the Temp example, a cancel now yields the starting line, the counts line with 40 and 3, and then OperationCancelledMsg for "Clean Temp". If instead the reparse check throws after 12 deletions, the log shows the starting line, a counts line with 12 and 0, and an OperationFailed line with the exception message. Today that run shows only the starting line. Success keeps its current sequence.

There are a few edge cases. The cancel-wins rule in the cleanup bodies is untouched, so a run that processed every file but saw the token set still reports Cancelled, now with a visible cancel line. In CleanTempFolderAsync the comment promising no line for Cancelled and Failed becomes false and has to be rewritten. The LogOperationEnd summary, which says failures are logged by FinishOperation, needs the same treatment, and the FinishOperation summary gains a note that the outcome is logged once by LogOperationEnd. RunDiskCleanupAsync still says that only the start and final status messages reach the log, and that remains true. One more point: LocalizationService.Get and Log are now also called inside the catch. If either threw there, the exception would escape the task rather than becoming Failed. They are probably non-throwing, and a throwing subscriber can already escape today through the success-path LogOperationEnd.

A test should subscribe to LogLineReceived, cancel the token up front, and run CleanTempFolderAsync on a scratch folder. It should assert that the last line ends with LocalizationService.Instance.Get("OperationCancelledMsg", displayName) and that the returned status is Cancelled. A companion test can run a command step that exits nonzero and check that exactly one line containing the OperationFailed text appears, guarding against double logging.

@@ -124,10 +124,13 @@
                 op.EndTime = DateTime.Now;
                 op.Status = OperationStatus.Failed;
                 op.ErrorMessage = ex.Message;
-            }
-
-            // Only a successful operation gets a completion log line; Cancelled and Failed results
-            // are returned without one here.
+                // The counts reached before the failure are still logged, so the log shows how much
+                // was removed; Output stays unset for a Failed result.
+                Log(LocalizationService.Instance.Get("CleanTempResult", deleted, skipped));
+            }
+
+            // Every final status gets one closing log line: the duration for Success, the cancel
+            // message for Cancelled and the error message for Failed.
             LogOperationEnd(op);
             return op;
         });
@@ -183,6 +186,7 @@
                 op.EndTime = DateTime.Now;
                 op.Status = OperationStatus.Failed;
                 op.ErrorMessage = ex.Message;
+                Log(LocalizationService.Instance.Get("CleanTempResult", deleted, skipped));
             }
 
             LogOperationEnd(op);
@@ -244,6 +248,7 @@
                 op.EndTime = DateTime.Now;
                 op.Status = OperationStatus.Failed;
                 op.ErrorMessage = ex.Message;
+                Log(LocalizationService.Instance.Get("CleanTempResult", deleted, skipped));
             }
 
             LogOperationEnd(op);
@@ -477,7 +482,8 @@
     /// <summary>
     /// The checks are ordered so that cancellation wins over an exception and an exception wins
     /// over the exit code, which means a cancelled run is never reported as Failed even if it
-    /// exited nonzero; Output is kept in every case.
+    /// exited nonzero; Output is kept in every case, and the outcome is logged once by
+    /// LogOperationEnd.
     /// </summary>
     private void FinishOperation(OperationResult op, ProcessRunResult result)
     {
@@ -487,19 +493,13 @@
         if (result.WasCancelled)
         {
             op.Status = OperationStatus.Cancelled;
-            Log(LocalizationService.Instance.Get("OperationCancelledMsg", op.DisplayName));
-            return;
-        }
-
-        if (result.Exception != null)
+        }
+        else if (result.Exception != null)
         {
             op.Status = OperationStatus.Failed;
             op.ErrorMessage = result.Exception.Message;
-            Log(LocalizationService.Instance.Get("OperationFailed", op.DisplayName, op.ErrorMessage));
-            return;
-        }
-
-        if (result.ExitCode != 0)
+        }
+        else if (result.ExitCode != 0)
         {
             op.Status = OperationStatus.Failed;
             // Example: exit code 5 with only whitespace on standard error gives the message "Exit
@@ -507,23 +507,35 @@
             op.ErrorMessage = string.IsNullOrWhiteSpace(result.StandardError)
                 ? $"Exit code {result.ExitCode}"
                 : result.StandardError.Trim();
-            Log(LocalizationService.Instance.Get("OperationFailed", op.DisplayName, op.ErrorMessage));
-            return;
-        }
-
-        op.Status = OperationStatus.Success;
+        }
+        else
+        {
+            op.Status = OperationStatus.Success;
+        }
+
+        // The branches only settle the status; the single closing log line comes from
+        // LogOperationEnd, the same as for the file-cleanup steps.
         LogOperationEnd(op);
     }
 
     /// <summary>
-    /// Logs only successful operations, with their duration as hh:mm:ss; failed and cancelled ones
-    /// are logged, if at all, by FinishOperation.
+    /// Writes the one closing log line of a finished operation: the duration as hh:mm:ss for
+    /// Success, the localized cancel message for Cancelled and the error message for Failed. A
+    /// status that is not final, such as Running, logs nothing.
     /// </summary>
     private void LogOperationEnd(OperationResult op)
     {
-        if (op.Status == OperationStatus.Success)
-        {
-            Log(LocalizationService.Instance.Get("OperationCompleted", op.DisplayName, op.Duration.ToString(@"hh\:mm\:ss")));
+        switch (op.Status)
+        {
+            case OperationStatus.Success:
+                Log(LocalizationService.Instance.Get("OperationCompleted", op.DisplayName, op.Duration.ToString(@"hh\:mm\:ss")));
+                break;
+            case OperationStatus.Cancelled:
+                Log(LocalizationService.Instance.Get("OperationCancelledMsg", op.DisplayName));
+                break;
+            case OperationStatus.Failed:
+                Log(LocalizationService.Instance.Get("OperationFailed", op.DisplayName, op.ErrorMessage));
+                break;
         }
     }
 }
